The two public url entry points each carry their own copy of the "in-app viewmodel or web page" routing. Both resolve the services manager, build collection or web content parameters from the same six keys, and pick a viewmodel. The copies have already drifted in small, undocumented ways, such as stray null-conditional reads and a share url fallback that only one path has. Any future change to this routing would have to be made twice. The routing should live in one place, with each entry point stating its deliberate differences explicitly. Navigation results must stay exactly as they are today.

Today the Uri overload of NavigateTo and the ProtocolParts overload each end in the same shape of code. Each declares a viewModelType, resolves IServicesManager from the Locator and asks CanHandleUrl about a url. When the manager claims the url, each builds a CollectionNavigationParameters from Title, Description, EditUrl, ShareUrl and SourceUrl and calls the non-generic NavigateTo with the resolved type. When it does not, each builds a WebContentNavigationParameters from Title, OriginalUrl, EditUrl, ShareUrl and SourceUrl and navigates to WebContentViewModel. That is roughly forty lines per overload, and the two copies only differ where they read their inputs.

The differences that matter are small and real. The Uri path looks up and stores uri.AbsoluteUri for the collection case, but hands uri.OriginalString to the web content case. The protocol path uses the raw url parameter for both. The protocol path also falls back to the url for ShareUrl when the link has none, while the Uri path leaves ShareUrl null. Both are described by comments, but only inside one copy each, so someone reading one branch cannot tell whether the other differs on purpose.

There are also signs of drift that mean nothing. The protocol web content initializer reads EditUrl, ShareUrl and SourceUrl through protocolParts?. but reads Title and OriginalUrl without the question mark. protocolParts has already been dereferenced at the top of the method, so the null-conditional does nothing. This is what happens when two copies are maintained by hand, and the next change, such as a new parameter key, would have to be made in both places or the paths would quietly disagree.

So I want one private routine that owns the routing, with the callers passing in exactly the things they differ on. The differences are: which string is given to CanHandleUrl and used as the collection url, which string the web content page shows, how an optional parameter is read by key, and what ShareUrl falls back to. That gives the helper a lookup url, a web content url, a Func<string, string> parameter reader and a fallback share url, plus the usual navigator, sourceObject, animated and referrer.

I considered a boolean "fall back to url for share" flag instead of a fallback string. A flag makes the call sites harder to read and hides which url the fallback would be. Passing null from the Uri overload and url from the protocol overload says exactly what happens. getParameter(ShareUrlKey) ?? null is the same as the current plain read, so the Uri path keeps ShareUrl null when the key is absent.

The parameter reader as a Func keeps the helper independent of where the values come from. For the Uri overload it is key => extraParams?.GetDictionaryStringValue(key). That keeps today's null handling, where a null extraParams yields null for every key. For the protocol overload it is key => protocolParts.GetParameter(key). I use a lambda rather than a method group so that any overloads or optional parameters of GetParameter do not get in the way of the conversion. Func lives in System, which the file already imports, so no new using is needed.

I also want the key strings in one place. The literals "Title", "Description", "OriginalUrl", "EditUrl", "ShareUrl" and "SourceUrl" appear in both copies today. Private constants next to the dispatcher registry field make it obvious that both entry points read the same keys. They are private, so nothing outside the class can come to depend on them. CollectionNavigationParameters.UrlKey stays as it is, because it belongs to another type and is used for the protocol url read.

Some things deliberately stay in the callers. The scheme checks differ. The Uri overload tests uri.Scheme and logs uri.OriginalString, while the protocol overload tests the raw url with StartsWith("http") and logs url. Moving them into the helper would either change what gets logged or need yet more parameters. The ".mp4" and whitespace test, the content type switch and the dispatcher fallback belong to the protocol path only, and they stay where they are.

Evaluation order stays the same. In both overloads the services manager is still resolved only after the scheme check passes, since the helper is called exactly where the old block began. Inside the helper the initializers read the keys in the same order as before. For the Uri overload that order is Title, Description, EditUrl, ShareUrl and SourceUrl for collections, and Title, OriginalUrl, EditUrl, ShareUrl and SourceUrl for web content. The readers have no side effects I know of, but keeping the order costs nothing. The referrer is still passed explicitly to NavigateTo<WebContentViewModel>, so its CallerFilePath default does not kick in.

Two examples show the behaviour is unchanged. First, take an absolute http Uri written with an upper-case scheme and host, no extraParams, that the services manager declines. Today the web content parameters get Url equal to the OriginalString as typed, and every other field null except Referrer. With the helper, the Uri overload passes uri.AbsoluteUri as lookup url, uri.OriginalString as web content url, a reader returning null for every key and a null fallback. The web content parameters come out the same: Url is the original text and ShareUrl is null.

Second, take a protocol link whose url parameter is an http url the services manager declines, with no ShareUrl parameter. Today ShareUrl becomes the url through the ?? fallback. With the helper, the protocol overload passes url as the fallback, so ShareUrl is again the url, and Url and OriginalUrl come from the same sources as before. If the manager claims that url instead, both versions build collection parameters with Url equal to the raw url and navigate to the resolved type.

The comments have to follow the code. The remarks about AbsoluteUri normalisation and OriginalString sit inside the Uri branch today. They now belong beside the call that picks those two strings. The remark that the protocol path uses the raw, unnormalised string and falls back to the url for ShareUrl goes beside the other call. The helper gets a summary that says both overloads route through it, so the differences live in their arguments.

Tests should pin the current results rather than the new structure. For the Uri overload, a declined url should give web content parameters with Url equal to OriginalString and a null ShareUrl when extraParams is null. A claimed url should give collection parameters with Url equal to AbsoluteUri. For the protocol overload, a declined url without ShareUrl should give ShareUrl equal to the url, and a declined url with ShareUrl should keep the supplied value. Each case should also check the boolean returned from the navigator and that Referrer is copied.

Callers see no difference. The public signatures, defaults and return values of all three public NavigateTo methods stay the same. The new members are private, and every path that returns false today, such as a null Uri, a relative Uri, a non-http scheme or a failed dispatch, is untouched.

@@ -21,6 +21,17 @@
         /// navigator.
         /// </summary>
         static NavigationUrlDispatcherRegistry dispatcherRegistry;
+
+        /// <summary>
+        /// Parameter keys read by both the Uri and the ProtocolParts entry points when building
+        /// collection or web content parameters.
+        /// </summary>
+        const string TitleKey = "Title";
+        const string DescriptionKey = "Description";
+        const string OriginalUrlKey = "OriginalUrl";
+        const string EditUrlKey = "EditUrl";
+        const string ShareUrlKey = "ShareUrl";
+        const string SourceUrlKey = "SourceUrl";
 
         /// <summary>
         /// This will basically take any given absolute url and figure out which Page to navigate to within the app given the uri, or failing that show it in an external browser
@@ -53,45 +64,11 @@
                 return false;
             }
 
-            Type viewModelType;
-            // Resolved on every call. The services manager decides whether the url maps to an
-            // in-app viewmodel.
-            var services = Locator.Instance.Resolve<IServicesManager>();
-
-            if (services.CanHandleUrl(uri.AbsoluteUri, out viewModelType))
-            {
-                // extraParams may be null, in which case every value taken from it is null. Url
-                // gets the normalized AbsoluteUri.
-                var collectionParameters = new CollectionNavigationParameters()
-                {
-                    Title = extraParams?.GetDictionaryStringValue("Title"),
-                    Description = extraParams?.GetDictionaryStringValue("Description"),
-                    Url = uri.AbsoluteUri,
-                    EditUrl = extraParams?.GetDictionaryStringValue("EditUrl"),
-                    ShareUrl = extraParams?.GetDictionaryStringValue("ShareUrl"),
-                    SourceUrl = extraParams?.GetDictionaryStringValue("SourceUrl"),
-                    Referrer = referrer,
-                };
-
-                return navigator.NavigateTo(viewModelType, collectionParameters, sourceObject, animated, referrer);
-            }
-            else
-            {
-                // This path keeps OriginalString, the url exactly as given. ShareUrl stays null
-                // unless supplied, unlike the protocol path, which falls back to the url.
-                var webContentParams = new WebContentNavigationParameters
-                {
-                    Title = extraParams?.GetDictionaryStringValue("Title"),
-                    Url = uri.OriginalString,
-                    OriginalUrl = extraParams?.GetDictionaryStringValue("OriginalUrl"),
-                    EditUrl = extraParams?.GetDictionaryStringValue("EditUrl"),
-                    ShareUrl = extraParams?.GetDictionaryStringValue("ShareUrl"),
-                    SourceUrl = extraParams?.GetDictionaryStringValue("SourceUrl"),
-                    Referrer = referrer,
-                };
-
-                return navigator.NavigateTo<WebContentViewModel>(webContentParams, sourceObject, animated, referrer);
-            }
+            // The lookup and collection url is the normalized AbsoluteUri, while web content keeps
+            // OriginalString, the url exactly as given. extraParams may be null, in which case
+            // every value taken from it is null. ShareUrl stays null unless supplied, unlike the
+            // protocol path, which falls back to the url.
+            return NavigateToWebUrl(navigator, uri.AbsoluteUri, uri.OriginalString, key => extraParams?.GetDictionaryStringValue(key), null, sourceObject, animated, referrer);
         }
 
         /// <summary>
@@ -115,42 +92,10 @@
                     return false;
                 }
 
-                Type viewModelType;
-                var services = Locator.Instance.Resolve<IServicesManager>();
-
-                // Same lookup as the Uri overload, but on the raw parameter string, which is not
-                // normalized.
-                if (services.CanHandleUrl(url, out viewModelType))
-                {
-                    var collectionParameters = new CollectionNavigationParameters()
-                    {
-                        Title = protocolParts.GetParameter("Title"),
-                        Description = protocolParts.GetParameter("Description"),
-                        Url = url,
-                        EditUrl = protocolParts.GetParameter("EditUrl"),
-                        ShareUrl = protocolParts.GetParameter("ShareUrl"),
-                        SourceUrl = protocolParts.GetParameter("SourceUrl"),
-                        Referrer = referrer,
-                    };
-
-                    return navigator.NavigateTo(viewModelType, collectionParameters, sourceObject, animated, referrer);
-                }
-                else
-                {
-                    // ShareUrl falls back to the target url when the link carries none.
-                    var webContentParams = new WebContentNavigationParameters
-                    {
-                        Title = protocolParts.GetParameter("Title"),
-                        Url = url,
-                        OriginalUrl = protocolParts.GetParameter("OriginalUrl"),
-                        EditUrl = protocolParts?.GetParameter("EditUrl"),
-                        ShareUrl = protocolParts?.GetParameter("ShareUrl") ?? url,
-                        SourceUrl = protocolParts?.GetParameter("SourceUrl"),
-                        Referrer = referrer,
-                    };
-
-                    return navigator.NavigateTo<WebContentViewModel>(webContentParams, sourceObject, animated, referrer);
-                }
+                // Same routing as the Uri overload, but on the raw parameter string, which is not
+                // normalized, for both the lookup and the web content. ShareUrl falls back to the
+                // target url when the link carries none.
+                return NavigateToWebUrl(navigator, url, url, key => protocolParts.GetParameter(key), url, sourceObject, animated, referrer);
             }
             else
             {
@@ -200,5 +145,53 @@
             }
             return navResult;
         }
+
+        /// <summary>
+        /// Routes an http url either to the in-app viewmodel the services manager maps it to, or to
+        /// the web content viewmodel. Both the Uri and the ProtocolParts overloads route through
+        /// here, so their differences live only in the arguments they pass.
+        /// </summary>
+        /// <param name="navigator">The navigator to use when navigating</param>
+        /// <param name="lookupUrl">The url handed to the services manager, also used as the collection url</param>
+        /// <param name="webContentUrl">The url shown by the web content viewmodel when the services manager declines the url</param>
+        /// <param name="getParameter">Reads an optional parameter by key, returning null when it is absent</param>
+        /// <param name="fallbackShareUrl">The web content share url used when no ShareUrl parameter is supplied</param>
+        /// <param name="sourceObject">Source object.</param>
+        static bool NavigateToWebUrl(INavigator navigator, string lookupUrl, string webContentUrl, Func<string, string> getParameter, string fallbackShareUrl, object sourceObject, bool animated, string referrer)
+        {
+            Type viewModelType;
+            // Resolved on every call. The services manager decides whether the url maps to an
+            // in-app viewmodel.
+            var services = Locator.Instance.Resolve<IServicesManager>();
+
+            if (services.CanHandleUrl(lookupUrl, out viewModelType))
+            {
+                var collectionParameters = new CollectionNavigationParameters()
+                {
+                    Title = getParameter(TitleKey),
+                    Description = getParameter(DescriptionKey),
+                    Url = lookupUrl,
+                    EditUrl = getParameter(EditUrlKey),
+                    ShareUrl = getParameter(ShareUrlKey),
+                    SourceUrl = getParameter(SourceUrlKey),
+                    Referrer = referrer,
+                };
+
+                return navigator.NavigateTo(viewModelType, collectionParameters, sourceObject, animated, referrer);
+            }
+
+            var webContentParams = new WebContentNavigationParameters
+            {
+                Title = getParameter(TitleKey),
+                Url = webContentUrl,
+                OriginalUrl = getParameter(OriginalUrlKey),
+                EditUrl = getParameter(EditUrlKey),
+                ShareUrl = getParameter(ShareUrlKey) ?? fallbackShareUrl,
+                SourceUrl = getParameter(SourceUrlKey),
+                Referrer = referrer,
+            };
+
+            return navigator.NavigateTo<WebContentViewModel>(webContentParams, sourceObject, animated, referrer);
+        }
     }
 }
